When a player equips or unequips goods from the goods info popup, the popup always closes at once. Undoing the choice, or seeing the refreshed active count, means opening it again. The caller gets one callback for both buttons that does not say which was pressed, and it cannot report that the change was refused. Let a caller opt in to a popup that stays open, says which change is wanted, waits for the outcome, then shows the opposite button and current count on success, or stays as it was on failure. Callers that do not opt in must see no difference.

The two equip handlers in this popup have identical bodies. Each runs `_popupArg._cbClick` if there is one, and then calls `PopupManager.ClosePopupEx`. The callback is a plain `Action`, so nothing tells the caller which button was pressed. A caller has to remember what it passed in `_isUnEquip` and work it out from that.

The second limit is that closing is unconditional. Whatever the callback does, the popup goes away as soon as it returns. If the change depends on something that answers later, which is probable for an equip action in a game with server data, the popup has gone before anyone knows whether it worked. A player who wants to reverse the choice has to find the goods and open the popup again.

The display code assumes this one-shot life. The active count text is written once in `SetInfo`, and the equip and unequip buttons are chosen there by comparing `_popupArg._isUnEquip` with a local that is always true. Nothing in the popup records the equip state on screen separately from what the caller passed in, so it has no way to turn the button around. That is the piece I need first.

I add an optional callback to `PopupArg`, `_cbChangeEquip`, of type `Action<bool, Action<bool>>`. The first argument is true for equip and false for unequip. The second is an answer the caller invokes with true or false once the outcome is known. A caller that knows at once can answer inside the callback, and one that has to wait can keep the answer and call it later, so one shape covers both.

I considered simpler shapes. A flag that only keeps the popup open would leave `_cbClick` unable to say which button was pressed, and that matters much more once the button can flip. A callback returning bool would fix that, but it forces an immediate answer, and the popup would then show a state that may still be refused. Changing the type of `_cbClick` itself would break any caller that assigns to it.

Compatibility rests on the new member defaulting to null. Callers across the program build `PopupArg` with its parameterless constructor and fill in fields, and at least one sets only `_goods` and `_isOnlyOkBtn`. All of that still compiles. With no `_cbChangeEquip`, a press goes down the old path: run `_cbClick` if present, then close. If a caller sets both, the new callback wins and `_cbClick` does not run, because running both could apply the change twice. I state that in the summary on `PopupArg`.

For the state on screen I use a private `_isUnEquip` field, seeded from the argument in `OnInitialized`. I could write back into `_popupArg._isUnEquip` instead, but that object belongs to the caller, and changing it silently would surprise anyone who keeps it. The drawing moves into a small `SetEquipState` method that writes the active count and shows one of the two buttons, so the first display and a later refresh share the same lines and cannot drift apart.

Take goods with a non-zero `_equipFlag`, `_isUnEquip` false and an `_activeCount` of 2. Today the equip button is active, because false differs from the constant true. Pressing it runs `_cbClick` and closes the popup. With the new callback set, the same press calls it with true and leaves the popup open. Suppose the caller raises `_activeCount` to 3 on that `Goods` object and answers true. The field becomes true, the text is built again from 3, equip is hidden and unequip is shown. A further press then asks for false.

If the answer is false, the field is untouched and nothing is redrawn, so equip remains the visible button and can be pressed again. The popup does not explain the refusal. I leave that to the caller, which knows the reason. The count is read from the `Goods` object the popup was given, so a caller that replaces that object rather than updating it would still show the old number; the comment on the new member says the goods should be current before the answer is given.

Waiting brings its own hazards. A second press before the answer would send the same request twice, so `_isWaitingChange` makes the popup ignore it. I only ignore the press and do not grey out the button, since the popup handles these buttons as plain game objects and I would be guessing at which component draws them. The OK button keeps working during the wait, because a caller that never answers must not trap the player.

A late answer is the subtler case. If OK is pressed while a request is outstanding, the answer may arrive after the popup has closed. Each request therefore captures a number from `_changeRequestId`, and that number is retired when an answer is accepted, when OK is pressed and when the popup is initialised. An answer whose number no longer matches is dropped. This also covers a caller that answers twice. After a first initialisation the counter is 1, the first press uses 2, and accepting its answer moves it to 3, so a repeat carrying 2 does nothing.

The number does not cover a popup destroyed by some other route, such as a scene change, where the OK handler never runs. For that I also test `this == null`, which in Unity is true for a destroyed component even though the managed object is still reachable through the captured delegate. Without it, a late success would touch labels that no longer exist. Dropping the answer affects only this popup; the caller has already made its change.

The order inside the request matters as well. I set the waiting flag and take the number before invoking the callback, so an immediate answer finds everything ready and clears the flag itself. Setting the flag after the call would leave the popup waiting forever whenever the caller answers synchronously. If the callback throws, the flag stays set and further equip presses are ignored, but OK still closes the popup, which I think is acceptable for a caller error.

A test should first pin the old path: with only `_cbClick`, each button runs it once and closes, and with neither callback the popup just closes. Then the new path: equip passes true and unequip passes false, success flips the button and rereads the count, failure changes nothing, and a second press while waiting makes no second call. Finally, an answer given twice, or after OK, must have no effect, and the caller's `_isUnEquip` must keep the value it was given.

@@ -2,8 +2,10 @@
  * Popup showing one goods item: its cell, name, description, active count and, when it has one, a
  * transcend ability. The PopupArg in the popup info supplies the goods, an optional callback and
  * flags that choose the buttons. An equip flag of zero shows a single OK button and hides the
- * active count; otherwise OK plus equip or unequip appears, unless only OK is requested. Equip and
- * unequip run the same callback and then close.
+ * active count; otherwise OK plus equip or unequip appears, unless only OK is requested. By default
+ * equip and unequip run the same callback and then close. A caller that supplies the change callback
+ * instead keeps the popup open: it is told which change is wanted, answers with the outcome, and on
+ * success the popup shows the opposite button and the current active count.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,14 @@
     private GameObject _goBtnUnEquip;
     private GameObject _goBtnOk2;
 
+    // Equip state on screen: true shows unequip, false shows equip. It starts from the PopupArg and
+    // flips after each successful change, while the caller's PopupArg is left as it was.
+    private bool _isUnEquip;
+
+    // An answer counts only while its request id is still the current one.
+    private bool _isWaitingChange;
+    private int _changeRequestId;
+
     private ITEM_goods_small_list _itemSmallList;
     private UILabel _lblName;
     private UILabel _lblDesc;
@@ -30,8 +40,9 @@
     private PopupArg _popupArg;
 
     /// <summary>
-    /// _cbClick runs for both equip and unequip, _isUnEquip picks which of the two is shown, and
-    /// _isOnlyOkBtn forces the single-button set.
+    /// _cbClick runs for both equip and unequip, _isUnEquip picks which of the two is shown first,
+    /// and _isOnlyOkBtn forces the single-button set. When _cbChangeEquip is set it is used in place
+    /// of _cbClick, and the popup stays open until OK is pressed.
     /// </summary>
     public class PopupArg
     {
@@ -39,6 +50,10 @@
         public Goods _goods;
         public bool _isUnEquip = false;
         public bool _isOnlyOkBtn;
+
+        // Receives true for equip or false for unequip, and an answer to call with the outcome, at
+        // once or later. _goods should hold its new active count before a successful answer.
+        public Action<bool, Action<bool>> _cbChangeEquip = null;
     }
 
     private void InitComponent()
@@ -81,17 +96,17 @@
 
         // arg must be a PopupArg with a non-null _goods, since SetInfo reads it straight away.
         _popupArg = (PopupArg)_PopupInfo.arg;
+        _isUnEquip = _popupArg._isUnEquip;
+        ResetEquipChange();
 
         SetInfo();
     }
 
     private void SetInfo()
     {
-        bool isUnEquip = true;
         _itemSmallList.OnInitialized(_popupArg._goods);
         _lblName.text = _popupArg._goods._name;
         _lblDesc.text = _popupArg._goods._desc;
-        _lblActiveCount.text = StringManager.Instance().GetGoodsActiveCount(_popupArg._goods._activeCount);
         if (_popupArg._goods._equipFlag == 0)
         {
             _goBtnSet1.SetActive(true);
@@ -112,10 +127,7 @@
             _goBtnSet2.SetActive(false);
         }
 
-        // isUnEquip is always true, so _isUnEquip true shows unequip and false shows equip; both
-        // live in the two-button set and stay hidden when it is hidden.
-        _goBtnEquip.SetActive(_popupArg._isUnEquip != isUnEquip);
-        _goBtnUnEquip.SetActive(_popupArg._isUnEquip == isUnEquip);
+        SetEquipState();
 
         // A positive _transcendAbility must be a key in _goodsTranscendAbilityMap, or the lookup
         // throws.
@@ -133,8 +145,33 @@
         }
     }
 
+    // Draws what an equip change can alter. Both buttons live in the two-button set and stay hidden
+    // when it is hidden.
+    private void SetEquipState()
+    {
+        _lblActiveCount.text = StringManager.Instance().GetGoodsActiveCount(_popupArg._goods._activeCount);
+        _goBtnEquip.SetActive(!_isUnEquip);
+        _goBtnUnEquip.SetActive(_isUnEquip);
+    }
+
     private void OnButton_btn_equip(GameObject go)
     {
+        ClickEquipChange(true);
+    }
+
+    private void OnButton_btn_unequip(GameObject go)
+    {
+        ClickEquipChange(false);
+    }
+
+    private void ClickEquipChange(bool isEquip)
+    {
+        if (_popupArg._cbChangeEquip != null)
+        {
+            RequestEquipChange(isEquip);
+            return;
+        }
+
         // The callback is optional; the popup closes whether or not one was given.
         if (_popupArg._cbClick != null)
         {
@@ -144,18 +181,51 @@
         PopupManager.ClosePopupEx(_PopupInfo, gameObject);
     }
 
-    private void OnButton_btn_unequip(GameObject go)
-    {
-        if (_popupArg._cbClick != null)
-        {
-            _popupArg._cbClick();
-        }
-
+    private void RequestEquipChange(bool isEquip)
+    {
+        // Only one change is asked for at a time; presses during the wait are ignored.
+        if (_isWaitingChange)
+        {
+            return;
+        }
+
+        // The state is set before the call, since the caller may answer inside it.
+        _isWaitingChange = true;
+        ++_changeRequestId;
+        int requestId = _changeRequestId;
+        _popupArg._cbChangeEquip(isEquip, delegate(bool isSuccess)
+        {
+            OnEquipChangeResult(requestId, isEquip, isSuccess);
+        });
+    }
+
+    private void OnEquipChangeResult(int requestId, bool isEquip, bool isSuccess)
+    {
+        // Drops a repeated answer and one that arrives after the popup was closed or destroyed.
+        if (this == null || requestId != _changeRequestId)
+        {
+            return;
+        }
+
+        ResetEquipChange();
+
+        if (isSuccess)
+        {
+            _isUnEquip = isEquip;
+            SetEquipState();
+        }
+    }
+
+    // Ends any wait and retires the current request id, so its answer no longer counts.
+    private void ResetEquipChange()
+    {
+        _isWaitingChange = false;
+        ++_changeRequestId;
+    }
+
+    private void OnButton_btn_ok(GameObject go)
+    {
+        ResetEquipChange();
         PopupManager.ClosePopupEx(_PopupInfo, gameObject);
     }
-
-    private void OnButton_btn_ok(GameObject go)
-    {
-        PopupManager.ClosePopupEx(_PopupInfo, gameObject);
-    }
 }
